GameManager's setup code has drifted into near-copies. Set_InitialProperties spawns the sniper and the assault player with two almost identical blocks. Each block does the same spawn-point lookup, shooter lookup, LevelInfo assignment and minimap wiring, and they differ only in a few values. Check_Envi likewise repeats the forest render setup in two branches that differ only by skybox and forest child. Any fix to the spawn or shooter path now has to be made twice and can easily miss one side. Please fold the shared steps together so each exists once. Behaviour and call order must stay exactly as they are.

Set_InitialProperties has two branches, chosen by whether StaticVariables.mi_Guntype equals the sniper player type. Each branch stores the selected gun index in mi_SelectedGun and sets _isSniperLevel. Each then instantiates a Resources prefab at mt_LevelPos[StaticVariables.mi_CurrentLevel - 1], and each digs the shooter out five GetChild(0) levels deep. Each reads LevelInfo from LevelManager._instance.mg_Levels at the same index, calls AssignPlayer, toggles mg_BtnReload, turns on mg_MiniMap, points MapCanvasController.Instance.playerTransform at Camera.main.transform, and maybe shows a tutorial. The prefab prefix differs: "SniperPlayer_" or "AssaultPlayer_". So do the reload button state and the tutorial. Only the assault side hands the player to AssaultMovement.

The duplication is not just cosmetic. The five-deep GetChild chain is the fragile part of this method. The comment on it already warns that a changed prefab hierarchy stops firing, yet the chain is written out twice. The same goes for the level index expression. StaticVariables.mi_CurrentLevel - 1 appears in the spawn position, the spawn rotation, the LevelInfo lookup and Show_Objective's objective list, and it is repeated inside each branch. A maintainer who corrects one copy can leave the other stale, and nothing would flag it.

Check_Envi has the same shape on a smaller scale. Inside the "Forest_19" scene check, the rainy-forest branch and the plain-forest branch both turn fog on, set clr_ForestFog, activate mg_Forest, deactivate mg_Desrt and activate one forest child. The only differences are mat_Rainy against mat_Forest and child 1 against child 0. The desert override that follows is separate and should stay untouched.

I want a single spawn routine that takes the prefab prefix. It builds the name from the prefix and mi_SelectedGun, instantiates at the current level's spawn point, and finds the shooter. A second small routine assigns scr_LevelInfo from mg_Levels and calls AssignPlayer. A private read-only LevelIndex property carries the "mi_CurrentLevel - 1" expression, so Show_Objective, the spawn point and the LevelInfo lookup all agree on one definition. The property is private, so nothing that reaches GameManager._instance from elsewhere changes shape. Callers only touch mg_PlayerIns, scr_LevelInfo, _Raycaster, scr_Joystick, mb_XRayOn, m_GameState, the e_GameState enum and Call_LF, and all of those stay as they are.

Order is the main hazard. In the sniper branch, Is_Assault = false is assigned after scr_LevelInfo.AssignPlayer(). In the assault branch, Is_Assault = true comes before it. AssignPlayer probably reads GameManager._instance, and it may look at Is_Assault, so I must not move those assignments relative to the LevelInfo call. An obvious cleanup would set Is_Assault once at the top of each branch, but that would change what AssignPlayer sees on the sniper path. So each branch keeps its own small ordered sequence of flag, spawn, LevelInfo and flag. Only the repeated bodies move into the helpers. In the assault branch, the AssaultMovement._instance.mg_CurrentPlayer line stays right after AssignPlayer, as before.

The steps both branches run after the LevelInfo work can move below the if/else, because in both branches they already come after everything branch-specific. The reload button becomes mg_BtnReload.SetActive(Is_Assault). At that point Is_Assault is false on the sniper path and true on the assault path, which matches the old literal false and true. The minimap activation and the camera hookup follow in the same order. The tutorials then branch on Is_Assault. The assault side shows tutorial 1 on level 2. The sniper side shows tutorial 0 on level 1, then the X-ray tutorial on level 5 with mi_Selected_Sniper at least 2. All of this sits before the existing X-ray button block and the Invoke of Check_MovementInfo, so the order of side effects within each path is unchanged.

Take a sniper run on level 3 with mi_Selected_Sniper 2. Today mi_SelectedGun becomes 2, the log line prints, and _isSniperLevel is true. "SniperPlayer_2" spawns at mt_LevelPos[2], then the shooter lookup runs, then LevelInfo from mg_Levels[2] and AssignPlayer. After that Is_Assault is false, the reload button is hidden, the minimap is shown and the camera is linked. No tutorial appears, because the level is neither 1 nor 5. After the change, the same index 2 comes from LevelIndex, the same prefab name comes from "SniperPlayer_" plus 2, and the same calls happen in the same order. SetActive(Is_Assault) evaluates to SetActive(false).

Now take an assault run on level 2 with mi_Selected_Assault 1. Today it spawns "AssaultPlayer_1" at mt_LevelPos[1] and sets Is_Assault true before AssignPlayer. It sets AssaultMovement's player, shows the reload button and the minimap, links the camera, then calls Show_Tuto(1,true). The new sequence produces exactly that. The flag comes before Assign_LevelInfo, and the tutorial now sits in the assault arm of the shared tail.

For Check_Envi I compute a single isRainy flag from the existing condition: the level is in both _iForestLevels and _iRainyLevels. The skybox then becomes isRainy ? mat_Rainy : mat_Forest, and the forest child becomes isRainy ? 1 : 0. Fog, forest fog colour and the mg_Forest/mg_Desrt activation are written once. The two old branches set these in slightly different orders, but they touch independent RenderSettings fields and two separate root objects, so the end state is the same. For a level in both the forest and rainy lists, the result is still mat_Rainy with child 1 active. For a forest level that is not rainy, it is mat_Forest with child 0. The trailing desert check then overrides skybox, fog colour and the active roots exactly as before. The method's summary comment still describes this correctly.

I also drop the redundant .transform hops: mt_LevelPos holds Transforms already, and GetChild returns a Transform whose gameObject is the same object. The shooter-depth comment moves along with the GetChild chain into the spawn routine, so the warning stays next to the code it describes. The "prefab name is built from the selected index" comment in the sniper branch stays, since the name is still prefix plus mi_SelectedGun. The AssaultMovement comment stays with its line, and the minimap comment moves with the camera assignment into the shared tail. The method's summary about LevelManager needing its level objects still holds. I repeat that requirement on the LevelInfo helper, because that is where the lookup now lives.

There are edge cases I leave alone on purpose. A missing prefab or an mt_LevelPos entry too short for the level would fail in the same place as today. Adding guards is not this change's job, and I do not want to alter what happens in those failures. The spawn routine still passes the loaded resource straight to Instantiate, so a missing resource still fails at the same Instantiate call as today.

A test should pin down both paths. For the sniper path, mg_PlayerIns should be instantiated from the sniper prefix at the level's spawn position, mg_Shooter should be the fifth-level child, scr_LevelInfo should be mg_Levels[level - 1], Is_Assault should be false, and the reload button should be inactive. For the assault path, the same checks apply with the reload button active and AssaultMovement._instance.mg_CurrentPlayer equal to mg_PlayerIns. A render-settings test in a "Forest_19" scene should check the skybox and active child for a rainy forest level and for a plain one. The existing level-complete and game-play state assertions need no change, since m_GameState handling is untouched.

@@ -76,6 +76,14 @@
     public GameObject mg_CanvasInGame;
 
     /// <summary>
+    /// Zero-based index of StaticVariables.mi_CurrentLevel into the per-level lists.
+    /// </summary>
+    private int LevelIndex
+    {
+        get { return StaticVariables.mi_CurrentLevel - 1; }
+    }
+
+    /// <summary>
     /// Assigning the singleton here sets it before any Start call in the scene reads it.
     /// </summary>
     private void Awake()
@@ -137,7 +145,7 @@
     {
         Check_Envi();
         m_GameState = e_GameState.Objective;
-        mlist_LevelObjectives[StaticVariables.mi_CurrentLevel - 1].SetActive(true);
+        mlist_LevelObjectives[LevelIndex].SetActive(true);
         StartCoroutine(InGameUIHandler._instance.Show_UIObj(m_GameState, 0.001f));
         
     }
@@ -152,25 +160,13 @@
     {
             if(SceneManager.GetActiveScene().name.Contains("Forest_19"))
             {
-                if (StaticVariables._iForestLevels.Contains(StaticVariables.mi_CurrentLevel) && StaticVariables._iRainyLevels.Contains(StaticVariables.mi_CurrentLevel))
-                {
-                    RenderSettings.skybox = mat_Rainy;
-                    RenderSettings.fog = true;
-                    RenderSettings.fogColor = clr_ForestFog;
-                    mg_Forest.SetActive(true);
-                    mg_Forest.transform.GetChild(1).transform.gameObject.SetActive(true);
-                    mg_Desrt.SetActive(false);
-
-                }
-                else
-                {
-                    RenderSettings.fogColor = clr_ForestFog;
-                    mg_Desrt.SetActive(false);
-                    mg_Forest.SetActive(true);
-                    RenderSettings.fog = true;
-                    RenderSettings.skybox = mat_Forest;
-                    mg_Forest.transform.GetChild(0).transform.gameObject.SetActive(true);
-                }
+                bool isRainy = StaticVariables._iForestLevels.Contains(StaticVariables.mi_CurrentLevel) && StaticVariables._iRainyLevels.Contains(StaticVariables.mi_CurrentLevel);
+                RenderSettings.skybox = isRainy ? mat_Rainy : mat_Forest;
+                RenderSettings.fog = true;
+                RenderSettings.fogColor = clr_ForestFog;
+                mg_Desrt.SetActive(false);
+                mg_Forest.SetActive(true);
+                mg_Forest.transform.GetChild(isRainy ? 1 : 0).gameObject.SetActive(true);
                 if (StaticVariables._iDesertLevels.Contains(StaticVariables.mi_CurrentLevel))
                 {
                     RenderSettings.skybox = mat_Desert;
@@ -210,20 +206,39 @@
             Debug.Log("----- Selected Sniper :::: " + mi_SelectedGun);
                
             _isSniperLevel = true;
-            mg_PlayerIns = Instantiate(Resources.Load("SniperPlayer_" + mi_SelectedGun), mt_LevelPos[StaticVariables.mi_CurrentLevel - 1].transform.position, mt_LevelPos[StaticVariables.mi_CurrentLevel - 1].transform.rotation) as GameObject;
-            // The shooter sits at a fixed depth under the player prefab; CheckFire and
-            // Call_AssaultReload both use it, so a changed prefab hierarchy stops firing.
-            mg_Shooter = mg_PlayerIns.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(0).gameObject;
-            scr_LevelInfo = LevelManager._instance.mg_Levels[StaticVariables.mi_CurrentLevel - 1].GetComponent<LevelInfo>();
-            scr_LevelInfo.AssignPlayer();
+            Spawn_Player("SniperPlayer_");
+            Assign_LevelInfo();
             Is_Assault = false;
-            mg_BtnReload.SetActive(false);
-            mg_MiniMap.SetActive(true);
-            // The minimap follows the main camera rather than the spawned object's transform.
-            MapCanvasController.Instance.playerTransform = Camera.main.transform;
+        }
+        else
+        {
+            _isSniperLevel = false;
+            mi_SelectedGun = StaticVariables.mi_Selected_Assault;
+            Spawn_Player("AssaultPlayer_");
+            Is_Assault = true;
+            Assign_LevelInfo();
+            // AssaultMovement is given the spawned player here; the sniper path never sets it.
+            AssaultMovement._instance.mg_CurrentPlayer = mg_PlayerIns.gameObject;
+
+        }
+
+        // The reload button is only shown for the assault shooter.
+        mg_BtnReload.SetActive(Is_Assault);
+        mg_MiniMap.SetActive(true);
+        // The minimap follows the main camera rather than the spawned object's transform.
+        MapCanvasController.Instance.playerTransform = Camera.main.transform;
+        if (Is_Assault)
+        {
+            if (StaticVariables.mi_CurrentLevel == 2)
+            {
+                InGameUIHandler._instance.Show_Tuto(1,true);
+            }
+        }
+        else
+        {
             if (StaticVariables.mi_CurrentLevel == 1)
             {
-				InGameUIHandler._instance.Show_Tuto(0,true);
+                InGameUIHandler._instance.Show_Tuto(0,true);
             }
 
             // The X-ray tutorial appears only on level 5 with a sniper index of 2 or higher.
@@ -232,26 +247,6 @@
                 Debug.Log("---- XRAY");
                 InGameUIHandler._instance.mg_XRayTuto.SetActive(true);
             }
-        }
-        else
-        {
-            _isSniperLevel = false;
-            mi_SelectedGun = StaticVariables.mi_Selected_Assault;
-            mg_PlayerIns = Instantiate(Resources.Load("AssaultPlayer_" + mi_SelectedGun), mt_LevelPos[StaticVariables.mi_CurrentLevel - 1].transform.position, mt_LevelPos[StaticVariables.mi_CurrentLevel - 1].transform.rotation) as GameObject;
-            mg_Shooter = mg_PlayerIns.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(0).gameObject;
-            Is_Assault = true;
-            scr_LevelInfo = LevelManager._instance.mg_Levels[StaticVariables.mi_CurrentLevel - 1].GetComponent<LevelInfo>();
-            scr_LevelInfo.AssignPlayer();
-            // AssaultMovement is given the spawned player here; the sniper path never sets it.
-            AssaultMovement._instance.mg_CurrentPlayer = mg_PlayerIns.gameObject;
-            mg_BtnReload.SetActive(true);
-            mg_MiniMap.SetActive(true);
-			MapCanvasController.Instance.playerTransform = Camera.main.transform;
-			if (StaticVariables.mi_CurrentLevel == 2)
-			{
-				InGameUIHandler._instance.Show_Tuto(1,true);
-			}
-
         }
 
         // The X-ray button is turned on only when the level's X-ray mode is set and the sniper
@@ -270,6 +265,27 @@
         }
         // Runs one second later in scaled time, after the player has been placed.
         Invoke("Check_MovementInfo", 1.0f);
+    }
+    /// <summary>
+    /// Spawns the prefab named prefabPrefix + mi_SelectedGun at the current level's spawn point
+    /// and stores it in mg_PlayerIns along with its shooter.
+    /// </summary>
+    void Spawn_Player(string prefabPrefix)
+    {
+        Transform spawnPoint = mt_LevelPos[LevelIndex];
+        mg_PlayerIns = Instantiate(Resources.Load(prefabPrefix + mi_SelectedGun), spawnPoint.position, spawnPoint.rotation) as GameObject;
+        // The shooter sits at a fixed depth under the player prefab; CheckFire and
+        // Call_AssaultReload both use it, so a changed prefab hierarchy stops firing.
+        mg_Shooter = mg_PlayerIns.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(0).gameObject;
+    }
+    /// <summary>
+    /// LevelManager must already hold its level objects, since LevelInfo is read from
+    /// mg_Levels[mi_CurrentLevel - 1].
+    /// </summary>
+    void Assign_LevelInfo()
+    {
+        scr_LevelInfo = LevelManager._instance.mg_Levels[LevelIndex].GetComponent<LevelInfo>();
+        scr_LevelInfo.AssignPlayer();
     }
     /// <summary>
     /// Level 6 shows the movement tutorial only while StaticVariables._iMovementTuto is 0, and
